The bot's ground spells and summons are placed badly. Area effects appear at the target's raw position and are never turned to face anything useful: their facing comes from a ray hit that is never actually filled in. Runes and summoned units ignore the ground beneath them, and every summoned unit spawns on exactly the same spot, so a multi-unit summon starts as one overlapping stack. Ground effects, runes and summoned units should sit on the ground under their spot. Area effects should face along the surface in the direction of the cast, and summoned units should spread out around the rune.

Today `CreateBadArea` and `CreateGoodArea` cast a ray from the bot toward the target, 100 units long and masked to `localayer`, and only spawn when that ray hits something. They then instantiate the effect at `Target.position`, parent it under Monster with unit local scale, and finally assign `g.transform.forward = hit.point`. The raycast they make does not take an `out` hit, and nothing else in these methods writes to the `hit` field. So `hit.point` is the default `Vector3.zero`, and forward is set to a vector with no direction. Whatever facing that line was meant to give, it never happens.

The summon path has related gaps. `CreateCharacterOnEarth` places the rune at `Target.position` plus or minus two units along world forward, with no regard for where the ground actually is. After the 2.5 second delay, `CreateCharacter` instantiates all `Count` units at `target.position`, the rune's own position. With a Count of 3, all three units appear at the same point and only separate once whatever moves them gets around to it. Their health bars are created on top of one another as well.

The one thing these three flows share is placement on the ground. That is the part I want to rework as a whole, not as three isolated patches. Casts (`CreateBadCast`, `CreateGoodCast`) start at the bot and fly toward the target, so they have nothing to do with the ground and I leave them as they are.

First, ground detection. The existing line-of-sight ray is worth keeping as the gate that decides whether a ground spell or summon is allowed at all. Every caller relies on that rule, and changing it would change when the bot can cast. I pull it into `CanReachGround(Target)` so the three ground paths use one copy. The expression stays the same: a live Target and a hit on `localayer` within 100 units along the bot-to-target direction.

The line-of-sight hit itself is not a good place to put the effect. That ray can hit the ground well before the target, for example on a slope between them. Putting the effect there would move spells away from the unit the bot chose. So the position stays anchored on the target. I add a second, vertical probe: `SnapToGround` starts `GroundProbeHeight` above the point, casts straight down against `localayer` for twice that distance, and on a hit moves the point to the hit and reports the surface normal. On a miss it leaves the point unchanged and reports `Vector3.up`. The old behaviour (raw target position) is then exactly the fallback, so a level without ground under the target behaves as before.

For facing, the intent behind `forward = hit.point` was clearly to orient the effect somehow. The most sensible meaning for a ground effect is to lie on the surface with its forward along the direction the bot cast it. `FaceAlongGround` projects the bot-to-target vector onto the plane given by the normal and sets rotation to `LookRotation(along, normal)`. It applies this only when the projection is longer than a tiny threshold. If the bot is directly above the target, the projected direction vanishes, and the effect then keeps the rotation it was instantiated with (the prefab's), rather than repeating today's degenerate assignment.

Take an example with the bot at (0, 40, 85), the target at (10, 0.3, 0), and flat ground at y = 0 in `localayer`. The default `GroundProbeHeight` is 10, so the probe starts at (10, 10.3, 0) and hits at (10, 0, 0), normal up. Today the effect spawns at (10, 0.3, 0) with forward assigned the zero vector. With the change it spawns at (10, 0, 0). The bot-to-target vector is (10, -39.7, -85); projected on the horizontal plane that is (10, 0, -85), so the effect faces roughly along -z, tilted slightly toward +x, with up along the normal.

The rune gets the same treatment. Its spot, two units forward for a Light player and two back otherwise, is snapped down the same way. Its local rotation is still reset to zero afterwards, and it still receives no `MagicSide`. The prefab indices 1 and 0 stay tied to the same sides.

For the units, `SummonPoint` spreads them evenly on a circle of radius `SummonSpread` (default 1.5) around the rune, and each point is then snapped to the ground. A Count of 1, or a spread of zero or less, returns the centre, so a single summon still lands on the rune and setting the spread to 0 restores stacking if a designer wants it. For Count 3 and the default spread, the angles are 0, 2π/3 and 4π/3. That gives offsets (1.5, 0, 0), (-0.75, 0, 1.299) and (-0.75, 0, -1.299). Today all three offsets are (0, 0, 0). A Count of zero or less still spawns nothing, because the loop bound is unchanged, and a destroyed rune still short-circuits on `if (target)`.

The instantiate, side, parent and scale sequence repeats in every branch I touch, so those branches share one `SpawnUnderMonster` helper. The `applySide` flag preserves the difference that the rune never gets a side while area effects and units do. The order inside is unchanged: side and `Review()` first, then parenting, then local scale one. The remark about localScale taking on the parent's scale stays accurate for it. The bar colour choice and the `localRotation` reset for units remain in `CreateCharacter`.

The `hit` field has no reader once the area methods use the probe, and keeping it around would only invite the same mistake again, so it goes. It is private, so no other code depends on it. `ray` is untouched. The two new tuning values, `GroundProbeHeight` and `SummonSpread`, are public fields so they show up in the inspector. They sit next to `Deviation`, which plays a similar aiming role. The file header and the method summaries that describe placement are updated. The area summary in particular claimed the effect appears at Target's position, which is no longer exactly true.

Nothing callers see changes outside placement. `Create`'s dispatch and signature are the same, the layer masks that other code assigns are still read the same way, and target selection is unchanged.

A test should pin down four things. With a flat `localayer` collider under a target raised slightly above it, an area effect lands on the collider's surface rather than at the target's height. With no collider under the target, it lands exactly at `Target.position`. The effect's forward is horizontal and points from the bot's side toward the target. After the delay, a summon with Count 3 yields three units at distinct positions, each `SummonSpread` from the rune on the ground plane, while Count 1 yields one unit on the rune.

@@ -3,8 +3,10 @@
  * spell type: friendly casts and ground effects go to the friend with the lowest health fraction,
  * while hostile casts, hostile ground effects and summons go to the enemy with the highest
  * DegreeOfDanger. Spawned spells and units are parented under the object tagged "Monster" with
- * unit local scale, and a MagicSide on them gets the side opposite the player's. A summon first
- * places a rune, waits 2.5 seconds in a coroutine, then spawns the units with health bars. Awake
+ * unit local scale, and a MagicSide on them gets the side opposite the player's. Ground effects,
+ * runes and summoned units are dropped onto the localayer surface below their spot. A summon first
+ * places a rune, waits 2.5 seconds in a coroutine, then spawns the units in a ring around it with
+ * health bars. Awake
  * must run before Create because it sets the static instance and finds Monster.
  */
 using UnityEngine;
@@ -28,7 +30,15 @@
 	/// Added to the target position when aiming casts, so a nonzero value shifts the aim point.
 	/// </summary>
 	public Vector3 Deviation ;
-	private RaycastHit hit;
+	/// <summary>
+	/// Ground probes start this far above a point and reach twice this far down on localayer.
+	/// </summary>
+	public float GroundProbeHeight = 10;
+	/// <summary>
+	/// Distance of summoned units from the rune centre when more than one is spawned; zero or less
+	/// spawns them all on the rune.
+	/// </summary>
+	public float SummonSpread = 1.5f;
 	private Ray ray;
 	private GameObject Monster;
 	private Vector3 positionLook;
@@ -118,50 +128,96 @@
 	
 	/// <summary>
 	/// Spawns only if a ray from the bot toward Target hits a collider on localayer within 100
-	/// units; the effect appears at Target's position, not at the ray hit.
+	/// units. The effect appears on the ground under Target's position (or at Target's position
+	/// when no ground lies within GroundProbeHeight of it) and faces along the surface away from
+	/// the bot.
 	/// </summary>
 	public void CreateBadArea(int Num, Transform Target){
-		if (Target && Physics.Raycast(this.transform.position, Target.position - this.transform.position , 100 , localayer)) {
-			GameObject g = ((GameObject)Instantiate(AllMagicClass.instance.BadMagicOnEarth[Num], Target.position , AllMagicClass.instance.BadMagicOnEarth[Num].transform.rotation));
-			if(g.GetComponent<MagicSide>()!=null){
-				g.GetComponent<MagicSide>().Side = GameStats.GetSide() == "Light" ? "Dark" : "Light";
-				g.GetComponent<MagicSide>().Review();
-			}
-			g.transform.parent = Monster.transform;
-			g.transform.localScale = Vector3.one;
-			g.transform.forward = hit.point;
-		}
+		if (CanReachGround(Target)) {
+			SpawnArea(AllMagicClass.instance.BadMagicOnEarth[Num], Target);
+		}
+	}
+	
+	/// <summary>
+	/// True if Target is alive and a ray from the bot toward it hits localayer within 100 units.
+	/// </summary>
+	private bool CanReachGround(Transform Target){
+		return Target && Physics.Raycast(this.transform.position, Target.position - this.transform.position , 100 , localayer);
+	}
+	
+	/// <summary>
+	/// Drops a probe from GroundProbeHeight above point onto localayer. On a hit, point moves to the
+	/// ground and normal is the surface normal; otherwise point is unchanged, normal is Vector3.up
+	/// and false is returned.
+	/// </summary>
+	private bool SnapToGround(ref Vector3 point, out Vector3 normal){
+		RaycastHit groundHit;
+		if (Physics.Raycast(point + Vector3.up * GroundProbeHeight, Vector3.down, out groundHit, GroundProbeHeight * 2, localayer)) {
+			point = groundHit.point;
+			normal = groundHit.normal;
+			return true;
+		}
+		normal = Vector3.up;
+		return false;
+	}
+	
+	/// <summary>
+	/// Lays an effect on the surface with its forward along the bot-to-target direction projected
+	/// onto the ground. If that direction vanishes on the surface the rotation is left as it is.
+	/// </summary>
+	private void FaceAlongGround(Transform effect, Vector3 targetPosition, Vector3 normal){
+		Vector3 along = Vector3.ProjectOnPlane(targetPosition - this.transform.position, normal);
+		if (along.sqrMagnitude > 0.0001f) {
+			effect.rotation = Quaternion.LookRotation(along.normalized, normal);
+		}
+	}
+	
+	/// <summary>
+	/// Instantiates prefab at position with its own rotation, parented under Monster with unit
+	/// local scale. When applySide is set and the clone has a MagicSide, it gets the side opposite
+	/// the player's.
+	/// </summary>
+	private GameObject SpawnUnderMonster(GameObject prefab, Vector3 position, bool applySide){
+		GameObject g = ((GameObject)Instantiate(prefab, position, prefab.transform.rotation));
+		if(applySide && g.GetComponent<MagicSide>()!=null){
+			g.GetComponent<MagicSide>().Side = GameStats.GetSide() == "Light" ? "Dark" : "Light";
+			g.GetComponent<MagicSide>().Review();
+		}
+		// Setting localScale to one after parenting makes the effect take on the parent's
+		// scale.
+		g.transform.parent = Monster.transform;
+		g.transform.localScale = Vector3.one;
+		return g;
+	}
+	
+	private void SpawnArea(GameObject prefab, Transform Target){
+		Vector3 point = Target.position;
+		Vector3 normal;
+		SnapToGround(ref point, out normal);
+		GameObject g = SpawnUnderMonster(prefab, point, true);
+		FaceAlongGround(g.transform, Target.position, normal);
 	}
 	
 	public void CreateGoodArea(int Num, Transform Target){
-		if (Target && Physics.Raycast(this.transform.position, Target.position - this.transform.position , 100 , localayer) ) {
-			GameObject g = ((GameObject)Instantiate(AllMagicClass.instance.GoodMagicOnEarth[Num], Target.position , AllMagicClass.instance.GoodMagicOnEarth[Num].transform.rotation));
-			if(g.GetComponent<MagicSide>()!=null){
-				g.GetComponent<MagicSide>().Side = GameStats.GetSide() == "Light" ? "Dark" : "Light";
-				g.GetComponent<MagicSide>().Review();
-			}
-			g.transform.parent =Monster.transform;
-			g.transform.localScale = Vector3.one;
-			g.transform.forward = hit.point;
+		if (CanReachGround(Target)) {
+			SpawnArea(AllMagicClass.instance.GoodMagicOnEarth[Num], Target);
 		}
 	}
 	
 	
 	/// <summary>
 	/// Places a rune 2 units from the target, using prefab 1 shifted forward for a Light player and
-	/// prefab 0 shifted back otherwise. The rune's local rotation is reset and it gets no
-	/// MagicSide; the units come later through Delay.
+	/// prefab 0 shifted back otherwise, then dropped onto the ground below that spot. The rune's
+	/// local rotation is reset and it gets no MagicSide; the units come later through Delay.
 	/// </summary>
 	public void CreateCharacterOnEarth(int Num, Transform Target , int Count){
-		if (Target && Physics.Raycast(this.transform.position, Target.position - this.transform.position , 100 , localayer) ) {
-			GameObject g = null;
-			if(GameStats.GetSide() == "Light"){
-				g = ((GameObject)Instantiate(AllMagicClass.instance.RunaCharacterOnEarth[1], Target.position + Vector3.forward * 2 , AllMagicClass.instance.RunaCharacterOnEarth[1].transform.rotation));
-			} else {
-				g = ((GameObject)Instantiate(AllMagicClass.instance.RunaCharacterOnEarth[0], Target.position + Vector3.back * 2 , AllMagicClass.instance.RunaCharacterOnEarth[0].transform.rotation));
-			}
-			g.transform.parent =Monster.transform;
-			g.transform.localScale = Vector3.one;
+		if (CanReachGround(Target)) {
+			bool light = GameStats.GetSide() == "Light";
+			GameObject prefab = AllMagicClass.instance.RunaCharacterOnEarth[light ? 1 : 0];
+			Vector3 point = Target.position + (light ? Vector3.forward : Vector3.back) * 2;
+			Vector3 normal;
+			SnapToGround(ref point, out normal);
+			GameObject g = SpawnUnderMonster(prefab, point, false);
 			g.transform.localRotation = Quaternion.Euler(Vector3.zero);
 			StartCoroutine(Delay (Num , g.transform ,Count));
 		}
@@ -177,19 +233,18 @@
 	}
 	
 	/// <summary>
-	/// Spawns Count units all at the rune's position; a Count of zero or less spawns none. Bars are
-	/// red when the player is Light and green otherwise.
+	/// Spawns Count units spread evenly on a circle of SummonSpread around the rune, each dropped
+	/// onto the ground; a single unit stands on the rune and a Count of zero or less spawns none.
+	/// Bars are red when the player is Light and green otherwise.
 	/// </summary>
 	private void CreateCharacter(int Num, Transform target , int Count){
 		if (target) {
+			GameObject prefab = AllMagicClass.instance.CharacterOnEarth[Num];
 			for (int i=0; i<Count; i++) {
-				GameObject g = ((GameObject)Instantiate(AllMagicClass.instance.CharacterOnEarth[Num], target.position , AllMagicClass.instance.CharacterOnEarth[Num].transform.rotation));
-				if(g.GetComponent<MagicSide>()!=null){
-					g.GetComponent<MagicSide>().Side = GameStats.GetSide() == "Light" ? "Dark" : "Light";
-					g.GetComponent<MagicSide>().Review();
-				}
-				g.transform.parent =Monster.transform;
-				g.transform.localScale = Vector3.one;
+				Vector3 point = SummonPoint(target.position, i, Count);
+				Vector3 normal;
+				SnapToGround(ref point, out normal);
+				GameObject g = SpawnUnderMonster(prefab, point, true);
 				g.transform.localRotation = Quaternion.Euler(Vector3.zero);
 				if(GameStats.GetSide() == "Light"){
 					BarPool.instance.CreateBar(g,"red");
@@ -198,6 +253,19 @@
 				}
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Position of unit index out of Count around centre. One unit, or a SummonSpread of zero or
+	/// less, gives centre; e.g. Count 3 with spread 1.5 gives offsets (1.5,0,0), (-0.75,0,1.3)
+	/// and (-0.75,0,-1.3).
+	/// </summary>
+	private Vector3 SummonPoint(Vector3 centre, int index, int Count){
+		if (Count <= 1 || SummonSpread <= 0) {
+			return centre;
+		}
+		float angle = index * Mathf.PI * 2 / Count;
+		return centre + new Vector3(Mathf.Cos(angle), 0, Mathf.Sin(angle)) * SummonSpread;
 	}
 
 
